When someone fixes two separate words in one pasted transcript, Detect treats everything from the first fix to the last as a single replaced run. That run is usually longer than three words, so nothing is learned from an edit full of good evidence. Please add a DetectAll(pasted, fieldNow) call that returns every distinct correction in transcript order, or an empty list. Only replacements lying between two words the user kept should count. Common-word swaps that don't sound alike, and mere recapitalising of common words, must not be learned. Detect and DetectRepeated must keep their present results.

Detect reduces an edit to one run. It counts a shared prefix a and a shared suffix b, and whatever lies between them becomes heardWords on one side and correctWords on the other. That model is right when the user touched one spot. With two spots, the untouched words between them end up inside the run as well.

The size check then finishes the matter. Either side having fewer than one or more than three words gives null, so two fixes with a couple of kept words between them are already too long. The user has done the most useful kind of editing, with several precise corrections, and the learner gets nothing from it.

Take the transcript "the sinder block wall near the granit counter is finished", corrected in the field to "the cinder block wall near the granite counter is finished". Under the present lines a is 1 and b is 3, so the heard run is "sinder block wall near the granit". That is six words, and Detect returns null even though eight of the ten words are intact and both fixes are obvious.

Raising the limit of three would be the wrong cure. It would produce one long pair mixing both fixes with the words between them, which is useless as a lesson and only fires on that exact phrase. The limit is sound; what is missing is a split of the edit into its separate runs.

I also don't want to change what Detect returns. It hands back a single nullable pair, and a test asserts null for one particular edit, so a caller has every right to its present shape and strictness. A sibling called DetectAll, returning a list, leaves that contract alone. DetectRepeated probably doesn't fill the gap either, since it is built around one replacement recurring rather than several different ones.

To split the edit I need to know which words were kept and where. A longest common subsequence over the pasted words and the field window gives exactly that, as index pairs in order. KeptWords builds the usual length table from the end and walks it forward using Same, so case still matters as it does in Detect. The table costs the product of the two word counts, which should be fine for dictated text.

The walk needs a rule for ties, and I let it skip the pasted word first. This means that it steps over replaced words on the pasted side and then takes the earliest field occurrence of the next kept word. Detect needs a guard for a corrected run whose last word is where the remainder resumes. Here that cannot happen, because such a word would already have been matched as the kept one.

Each gap between two neighbouring kept words is then a candidate. I deliberately ignore whatever comes before the first kept word or after the last one. The field can hold other text, and at an open edge nothing distinguishes a replacement from a neighbouring sentence. The price is that a fix to the very first or last word of the transcript is not reported by DetectAll, which I accept and state in its summary.

Splitting finely creates a danger of its own. For "let me know where it is" edited to "let me know what it was", Detect sees "where it is" as the heard run and returns null, which an existing test pins. Once "it" counts as kept, "where" to "what" becomes a one-word pair, and Detect's exception for one-word common pairs would let it through. That is the very rewrite this class exists to refuse.

So DetectAll is stricter on that point. Classify already labels pairs, with "their" and "there" coming out as "phonetic" and "go" and "went" as "swap", so I drop anything it calls "swap". For "where" and "what", Skeleton should leave "wr" and "wt", which differ, so the pair is refused. The change from "is" to "was" sits at the open end and is never considered, and the list is empty.

Capital letters need similar care. Someone who inserts a full stop also capitalises the next word, and "the" to "The" has the same skeleton, so it would pass as phonetic. I skip a phonetic pair that differs only by case. A case fix on an uncommon word is still kept, since Classify calls that "vocabulary" and the spelling of a name is worth learning.

The rules about run size, common-word rewrites and how much of the transcript survives should have one home instead of drifting apart. I move the first two into IsLearnable and the third into MostlyKept, and let Detect call both. MostlyKept is the exact negation of the old rejection, so four words or fewer always pass. In DetectRepeated the four lines on common words become the same IsLearnable call. Its size test changes nothing there, provided the loops above only build runs of one to three words, which the bounds on l1 and l2 do.

With the new lines, the wall example keeps eight words against a threshold of 0.8 times 7, or 5.6, so it goes ahead. The gaps yield "sinder" with "cinder" and "granit" with "granite", in that order. Each pair goes through AnchorExpanded with its own run start, so a heard phrase of common words still gets its preceding word, which here is always a kept one. A pair already in the list is not added again, because DetectAll answers which corrections were made, not how often.

Tests should pin the two-fix example with its order, the "where it is" edit giving an empty list, an untouched transcript giving an empty list, and a fix to the last word being left out. A full stop followed by a recapitalised common word should also yield nothing, and the same misspelling fixed twice should yield one pair. Existing tests for Detect ought to pass unchanged. CorrectionWatch calls DetectRepeated today, and having it use DetectAll is a separate step, since it has to decide what to do with several pairs at once.

@@ -12,8 +12,9 @@
 public static class CorrectionLearner
 {
     /// <summary>
-    /// Before/after extraction: the words of the pasted transcript that the
-    /// user replaced in the field, and what they were replaced with.
+    /// Before/after extraction: the one run of words in the pasted transcript
+    /// that the user replaced in the field, and what it was replaced with.
+    /// Edits in several separate spots are the job of <see cref="DetectAll"/>.
     /// </summary>
     public static (string Heard, string Corrected)? Detect(string pasted, string fieldNow)
     {
@@ -46,21 +47,9 @@
 
         var heardWords = pastedWords.GetRange(a, pastedWords.Count - b - a);
         var correctWords = best.GetRange(a, best.Count - b - a);
-        // Only a replacement of one to three words on each side counts. A larger differing middle
-        // is treated as a rewrite, not a correction.
-        if (heardWords.Count < 1 || heardWords.Count > 3 ||
-            correctWords.Count < 1 || correctWords.Count > 3) return null;
-
-        // Reject unless the shared prefix+suffix covers at least 80% of a
-        // longer transcript.
-        if (a + b < 0.8 * Math.Max(pastedWords.Count - 3, 1) && pastedWords.Count > 4) return null;
-
-        bool heardCommon = heardWords.All(IsCommon);
-        bool correctCommon = correctWords.All(IsCommon);
-        bool phonetic = heardWords.Count == 1 && correctWords.Count == 1;
-        // A one-word common-to-common pair is still allowed because it may be a homophone. Longer
-        // common-word rewrites are exactly the lesson this class must never learn.
-        if (heardCommon && correctCommon && !phonetic) return null; // the where/sweater trap
+        if (!IsLearnable(heardWords, correctWords)) return null;
+        // Here the kept words are the shared prefix and suffix.
+        if (!MostlyKept(a + b, pastedWords.Count)) return null;
 
         var heard = string.Join(" ", heardWords);
         var correct = string.Join(" ", correctWords);
@@ -78,6 +67,50 @@
         // The prefix length a is where the replaced run starts in pastedWords, so it picks the
         // anchor word.
         return AnchorExpanded(heard, correct, pastedWords, a);
+    }
+
+    /// <summary>
+    /// Every distinct correction of one edit, in transcript order; empty when
+    /// there is nothing to learn. Only runs between two words the user kept
+    /// count, so a replaced first or last word is not reported.
+    /// </summary>
+    public static IReadOnlyList<(string Heard, string Corrected)> DetectAll(string pasted, string fieldNow)
+    {
+        var pairs = new List<(string Heard, string Corrected)>();
+        var trimmed = pasted.Trim();
+        if (trimmed.Length == 0 || string.IsNullOrEmpty(fieldNow)) return pairs;
+        if (fieldNow.Contains(trimmed, StringComparison.Ordinal))
+            return pairs; // unfixed transcript; nothing to learn
+
+        var pastedWords = Words(trimmed);
+        var window = BestWindow(pastedWords, fieldNow);
+        if (window == null) return pairs;
+
+        var kept = KeptWords(pastedWords, window);
+        if (!MostlyKept(kept.Count, pastedWords.Count)) return pairs;
+
+        // Each gap between two neighbouring kept words is judged on its own.
+        for (int k = 1; k < kept.Count; k++)
+        {
+            int runStart = kept[k - 1].Pasted + 1;
+            int windowStart = kept[k - 1].Field + 1;
+            var heardWords = pastedWords.GetRange(runStart, kept[k].Pasted - runStart);
+            var correctWords = window.GetRange(windowStart, kept[k].Field - windowStart);
+            if (!IsLearnable(heardWords, correctWords)) continue;
+
+            var heard = string.Join(" ", heardWords);
+            var correct = string.Join(" ", correctWords);
+            // Splitting a rewrite at its kept words leaves one-word common pairs behind
+            // ("where" to "what"), so here such a pair must really sound alike. A common word
+            // that only changed case was most likely moved to a sentence start.
+            var kind = Classify(heard, correct);
+            if (kind == "swap") continue;
+            if (kind == "phonetic" && string.Equals(heard, correct, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var pair = AnchorExpanded(heard, correct, pastedWords, runStart);
+            if (!pairs.Contains(pair)) pairs.Add(pair);
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -159,10 +192,7 @@
                     // checked.
                     if (!consumed || repeats < 1) continue;
 
-                    var heardC = heardRun.All(IsCommon);
-                    var correctC = correctRun.All(IsCommon);
-                    bool phonetic = l1 == 1 && l2 == 1;
-                    if (heardC && correctC && !phonetic) continue;
+                    if (!IsLearnable(heardRun, correctRun)) continue;
 
                     var anchored = AnchorExpanded(
                         string.Join(" ", heardRun),
@@ -194,6 +224,30 @@
     }
 
     /// <summary>
+    /// True for a replacement of one to three words on each side that is not
+    /// a common-word rewrite. Anything larger is a rewrite, not a correction.
+    /// </summary>
+    private static bool IsLearnable(List<string> heardWords, List<string> correctWords)
+    {
+        if (heardWords.Count < 1 || heardWords.Count > 3 ||
+            correctWords.Count < 1 || correctWords.Count > 3) return false;
+
+        // A one-word common-to-common pair is still allowed because it may be a homophone. Longer
+        // common-word rewrites are exactly the lesson this class must never learn.
+        bool phonetic = heardWords.Count == 1 && correctWords.Count == 1;
+        return phonetic || !(heardWords.All(IsCommon) && correctWords.All(IsCommon)); // the where/sweater trap
+    }
+
+    /// <summary>
+    /// True when the kept words cover at least 80% of a longer transcript,
+    /// three words being allowed for the correction itself.
+    /// </summary>
+    private static bool MostlyKept(int keptCount, int pastedCount)
+    {
+        return pastedCount <= 4 || keptCount >= 0.8 * Math.Max(pastedCount - 3, 1);
+    }
+
+    /// <summary>
     /// Classifies a pair: "vocabulary" unless both sides are common words,
     /// then "phonetic" for one-word sides sharing a skeleton, else "swap".
     /// </summary>
@@ -252,6 +306,33 @@
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Positions of the words the user left in place, in order: the longest
+    /// common subsequence of the pasted words and the field window.
+    /// </summary>
+    private static List<(int Pasted, int Field)> KeptWords(List<string> pastedWords, List<string> window)
+    {
+        // lengths[i, j] is the longest match between the words from i on and the window from j on.
+        var lengths = new int[pastedWords.Count + 1, window.Count + 1];
+        for (int i = pastedWords.Count - 1; i >= 0; i--)
+            for (int j = window.Count - 1; j >= 0; j--)
+                lengths[i, j] = Same(pastedWords[i], window[j])
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+
+        var kept = new List<(int Pasted, int Field)>();
+        int p = 0, f = 0;
+        while (p < pastedWords.Count && f < window.Count)
+        {
+            if (Same(pastedWords[p], window[f])) kept.Add((p++, f++));
+            // On ties the pasted word is skipped first, so the next kept word is matched at its
+            // earliest place in the window.
+            else if (lengths[p + 1, f] >= lengths[p, f + 1]) p++;
+            else f++;
+        }
+        return kept;
+    }
 
     private static bool IsCommon(string word) =>
         CommonWords.Set.Contains(Trim(word.ToLowerInvariant(), c => !char.IsLetterOrDigit(c)));
